The pen mode stores only the current coin balance, so once coins are spent there is no record of how much a player has earned or spent overall. The only running total of gains lives inside the MoneyBags medal progress. It is tied to that medal and is only written here when no pen mode controller is present. Stats screens, future medals and balancing work need lifetime figures. The file should keep a running total of all coins ever gained and all coins ever spent. Both totals should be saved with every change and readable alongside the balance. The balance itself and its stored key must stay exactly as they are.

Right now the coin state is a single float under the key held in PlayerPref_Coins. AddCoins adds to it and RemoveCoins subtracts from it. Nothing else about coins survives a change. After a purchase the game cannot tell a player who earned 100 and spent 70 from one who earned 30 and spent nothing. Both show a balance of 30.

The nearest thing to a lifetime figure is the MoneyBags medal progress. Using it as a stat is a poor fit. AddCoins only writes that key itself when PenModeController.i is null. Otherwise it hands the amount to the medal controller, and that probably stops caring once the medal is earned. The value also belongs to a medal, not to the player's stats. Nothing at all records spending.

I want two new running totals next to the balance, each under its own PlayerPrefs key. The earned total grows by the amount given to AddCoins. The spent total grows by the amount taken in a successful RemoveCoins. Each total gets a static read-only property shaped like playerCoins: a getter that returns PlayerPrefs.GetFloat with a default of 0f. Callers can then read them the same way they read the balance today. The key names stay private constants, following PlayerPref_Coins.

I considered working out the spent total from earned minus balance instead of storing it. That breaks down because the earned figure would have to be exact, and coins may one day leave the balance by other routes. Storing both is simple and matches how every other stat here is kept.

I also considered reusing the MoneyBags progress key as the earned total. I rejected that, because it would tie a general stat to one medal's bookkeeping and to which branch of AddCoins runs. The new writes sit beside the existing SetFloat calls. They come before the PlayerPrefs.Save that already follows, so they persist in the same save and add no extra disk write.

Several edge cases matter. A failed RemoveCoins must not touch the spent total. That falls out of putting the write inside the branch that runs only when _coins <= playerCoins. Spending exactly the balance still leaves 0 and counts the whole amount as spent.

AddCoins does not restrict its argument. The earned total therefore takes whatever is passed, just as the balance already does, and I add no new checks.

Players with existing saves have no lifetime keys, so both totals start at 0 for them. Their current balance is not counted as earned. I prefer that to seeding the total from the balance or from the medal progress, because either would be a guess. The balance key, the medal keys and the release counts are untouched, so saved data reads back the same. Only two new keys appear.

A worked example shows the difference. Start from a fresh save. AddCoins(100) now leaves the balance at 100 and also the earned total at 100. RemoveCoins(70) returns true, leaves the balance at 30 and the spent total at 70, and the earned total stays 100. A following RemoveCoins(50) returns false. The balance stays 30 and the spent total stays 70. Today the same sequence gives only the balance of 30 and nothing else. The balance values and return values are identical in both versions. Existing tests that assert the balance, such as expecting 30 after spending or 1000 after a coin-shop purchase, should hold unchanged.

The header comment says coins are one float key, which is no longer the whole story, so I reword it. The comments on AddCoins and RemoveCoins also get a sentence each about what they now record. Tests should pin down three things. The earned total rises by each AddCoins amount. The spent total rises only on successful removals, including spending exactly the balance. A refused removal leaves both totals and the balance alone.

@@ -1,12 +1,15 @@
 /*
  * Keeps the player's coins and per-creature release counts in PlayerPrefs and feeds medal progress
- * as they change. Coins are one float key, and each change is saved at once.
+ * as they change. Coins are one float key for the balance, plus lifetime totals of coins earned and
+ * coins spent, and each change is saved at once.
  */
 using UnityEngine;
 
 public class PenPlayerStats : MonoBehaviour {
 
 	private const string PlayerPref_Coins = "PenPlayerCoins";
+	private const string PlayerPref_CoinsEarned = "PenPlayerCoinsEarned";
+	private const string PlayerPref_CoinsSpent = "PenPlayerCoinsSpent";
 
 	public static float playerCoins {
 		get {
@@ -14,7 +17,22 @@
 		}
 	}
 
+	// Total of every amount ever passed to AddCoins; spending never lowers it.
+	public static float lifetimeCoinsEarned {
+		get {
+			return PlayerPrefs.GetFloat (PlayerPref_CoinsEarned, 0f);
+		}
+	}
+
+	// Total of every amount taken by a successful RemoveCoins.
+	public static float lifetimeCoinsSpent {
+		get {
+			return PlayerPrefs.GetFloat (PlayerPref_CoinsSpent, 0f);
+		}
+	}
+
 	public static void AddCoins (float _coins) {
+		// Coins gained are added to the balance and to the lifetime earned total.
 		// Coins gained also count toward the MoneyBags and CrowdPleaser medals; with no
 		// PenModeController present, only MoneyBags progress is written here, earning it at 1000
 		// in total, as when 800 stored plus 250 gives 1050.
@@ -27,14 +45,16 @@
 			if (medalProg + _coins >= 1000f) PlayerPrefs.SetInt( "MedalEarned_" + PenMedals.MedalList.MoneyBags, 1);
 		}
 		PlayerPrefs.SetFloat (PlayerPref_Coins, _coins + playerCoins);
+		PlayerPrefs.SetFloat (PlayerPref_CoinsEarned, lifetimeCoinsEarned + _coins);
 		PlayerPrefs.Save ();
 	}
 
 	public static bool RemoveCoins (float _coins) {
 		// Returns false and changes nothing when the cost exceeds the balance; spending exactly
-		// the balance leaves 0.
+		// the balance leaves 0. Only a successful removal adds to the lifetime spent total.
 		if (_coins <= playerCoins) {
 			PlayerPrefs.SetFloat (PlayerPref_Coins, playerCoins - _coins);
+			PlayerPrefs.SetFloat (PlayerPref_CoinsSpent, lifetimeCoinsSpent + _coins);
 			PlayerPrefs.Save ();
 			return true;
 		} else return false;
